Changing the colour, width, line thickness or lock state of a selection in which no element supports that change still commits an undo group, although nothing was altered. The undo history can then hold a step that reverts nothing. Line thickness also records its group on the globally provided undo engine instead of the one handed to the class.

These four actions should leave the undo history alone when there is nothing for them to change, and all of them should record on the supplied engine. Which elements are changed, and the single undo per batch, should stay as they are.

The four property actions, ApplyColor, ApplyWidth, ApplyLineThickness and SetLocked, all work on a mixed selection but only touch part of it. Colour goes to items implementing IKleur, width to Muur, Deur, Raam and Garagepoort, line thickness to Lijn, and locking to items whose Vergrendelbaar is Ja. The present code copies the whole selection into a list, checks that list for null or zero items, and only narrows it down in the loop header.

That order is the cause of the problem. The emptiness check answers whether anything is selected, while the question that matters for undo is whether anything will change. When the selection has items but none of them qualifies, the check passes, the loop body never runs, and the group is still committed. The file's own description promises that one undo reverts the whole batch; here the batch is empty and there is nothing to revert.

How visible this is depends on the undo engine. If it drops empty groups, the user notices nothing; if it keeps them, one press of undo appears to do nothing. It may also discard the redo history when a group is committed, which still has to be checked. I don't want these actions to rely on the engine's tolerance either way, because they already know whether they have work to do.

Take a selection of two Lijn items and a call to ApplyWidth with 0.2. Today the list has a count of 2, so the early return is skipped, the Where filter yields no items, and a group without a change is committed. With the filter applied while the list is built, the count is 0 and the method returns before BeginGroup is called. For a selection of one Muur and one Lijn, the present list holds 2 items and the loop sets Breedte on the Muur; the new list holds just the Muur, which gets the same 0.2 inside one group.

So the fix is to move each filter into the expression that builds the list and keep the existing check where it can act on the result. For colour and line thickness, OfType does this directly. For locking, the Vergrendelbaar condition moves from the loop to the list. The loops then run over everything in the list, and the check and the loop can no longer disagree about what counts as an item.

The three Apply methods have a second ordering issue: they open the group before looking at the input at all. A null or empty selection therefore begins a group that is disposed uncommitted. SetLocked already tests its input first, and I follow that shape in the other three, so that a group exists only when at least one item is about to be changed. I considered leaving BeginGroup at the top and merely skipping Commit, but that still opens and abandons a group for no reason, and what abandoning does is the engine's business.

ApplyWidth needs slightly more care. It filters on the four types, then casts each item to TwoPointGrondplanElement and returns from the middle of the loop if the cast fails. Such a return would leave the group uncommitted after some items had already been given their new width. Stretch treats these same types as two-point elements, so the branch is probably never taken. Selecting TwoPointGrondplanElement items first and then testing the four types gives the loop a correctly typed variable and removes the exit that could abandon a half-finished batch.

ApplyLineThickness has one more fault of the same family: it takes its engine from UndoEngineProvider.GetUndoEngine() and ignores the injected one. A caller that constructs the class with a different engine would find its thickness change recorded elsewhere, while colour and width land where expected. The screen view model constructs the class with that same provider call before it applies a thickness, so it probably gets the same engine as now. The comment on the field that names this method as the exception has to go, since the exception disappears.

I thought about a shared private helper that takes a filtered sequence and an action and does the check, the group and the commit in one place. It would be shorter in the end, but it rewrites all four methods around a delegate for a fix that is really about where a filter stands. Keeping each method explicit makes it easy to confirm that the same elements receive the same values.

I also leave out a related idea: skipping items that already hold the requested value. Setting a colour to the colour an element already has would still open and commit a group. Avoiding that means comparing values, including floats and the Color type, and deciding whether assigning an equal value has any side effect in the setters. That is a separate question, and the behaviour for such selections should not shift as a by-product here.

The edge cases are few. A null selection still returns quietly, because the conditional access makes the whole filtered expression null and the existing null test catches it. Order is preserved, since OfType and Where both keep the sequence order. The filter now runs to completion before the first assignment, so no assignment can influence which elements are picked; for the type tests this makes no difference, and for Vergrendelbaar I expect none, as only Vergrendeld is written.

Tests should use a recording undo engine. For each of the four actions, a non-empty selection without a suitable element must produce no call to BeginGroup, and a mixed selection must produce exactly one committed group with only the suitable elements changed. SetLocked deserves a case with a single item whose Vergrendelbaar is not Ja, because the screen view model calls it with one target. For ApplyLineThickness, a test should also assert that the group is opened on the engine passed to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Applies edits to a set of selected floor-plan elements: colour, width, line thickness, rotation,
  * mirroring, locking, moving and proportional stretching. Most operations copy the input into a
- * list and return on null or empty input. They then wrap the changes in an undo group that is
- * committed only after every item is changed, so one undo reverts the whole batch. Rotate and the
+ * list and return on null or empty input. Colour, width, line thickness and locking list only the
+ * elements they can change, so a selection without any of those opens no undo group. Most then
+ * wrap the changes in an undo group that is committed only after every item is changed, so one
+ * undo reverts the whole batch. Rotate and the
  * mirror methods first merge all world bounding boxes into one rectangle and transform each item
  * against it, so the selection behaves as one shape. Stretch shifts each point by a share of the
  * drag offset that RelativeOffset derives from where the point lies in the selection rectangle.
@@ -19,8 +21,7 @@
     public class GrondplanActions : IGrondplanActions
     {
         /// <summary>
-        /// Undo engine supplied by the caller; every grouped operation here except
-        /// ApplyLineThickness opens its group on it.
+        /// Undo engine supplied by the caller; every grouped operation here opens its group on it.
         /// </summary>
         private IUndoEngine2 m_undoEngine;
         public GrondplanActions(IUndoEngine2 undoEngine)
@@ -30,20 +31,19 @@
 
         public void ApplyColor(System.Collections.Generic.IEnumerable<Designable> designables, Color color)
         {
+            // Only items implementing IKleur are recoloured; other designables in the selection are
+            // skipped. Filtering before the empty check means that a selection without any such item
+            // returns before an undo group is opened.
+            var items = designables?.OfType<IKleur>().ToList();
+
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
             using (var tx = m_undoEngine.BeginGroup())
             {
-                // Materialising to a list allows an empty check and a single enumeration; on empty
-                // input the method returns before Commit, so the group is disposed uncommitted.
-                var items = designables?.ToList();
-
-                if (items == null || items.Count == 0)
-                {
-                    return;
-                }
-
-                // Only items implementing IKleur are recoloured; other designables in the
-                // selection are skipped.
-                foreach (var designable in items.OfType<IKleur>())
+                foreach (var designable in items)
                 {
                     designable.Kleur = color;
                 }
@@ -54,24 +54,22 @@
 
         public void ApplyWidth(System.Collections.Generic.IEnumerable<Designable> designables, float breedte)
         {
+            // Width is set only on Muur, Deur, Raam and Garagepoort items; every other type keeps its
+            // width, and a selection without any of the four opens no undo group.
+            var items = designables?
+                .OfType<TwoPointGrondplanElement>()
+                .Where(d => d is Muur || d is Deur || d is Raam || d is Garagepoort)
+                .ToList();
+
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
             using (var tx = m_undoEngine.BeginGroup())
             {
-                var items = designables?.ToList();
-
-                if (items == null || items.Count == 0)
-                {
-                    return;
-                }
-
-                // Width is set only on Muur, Deur, Raam and Garagepoort items; every other type
-                // keeps its width.
-                foreach (var designable in items.Where(d => d is Muur || d is Deur || d is Raam || d is Garagepoort))
-                {
-                    var grondplanElement = designable as TwoPointGrondplanElement;
-                    if (grondplanElement == null)
-                    {
-                        return;
-                    }
+                foreach (var grondplanElement in items)
+                {
                     grondplanElement.Breedte = breedte;
                 }
 
@@ -81,20 +79,18 @@
 
         public void ApplyLineThickness(IEnumerable<Designable> designables, float thickness)
         {
-            // The undo group here comes from UndoEngineProvider.GetUndoEngine(), not from the
-            // injected engine.
-            using (var tx = UndoEngineProvider.GetUndoEngine().BeginGroup())
-            {
-                var items = designables?.ToList();
-
-                if (items == null || items.Count == 0)
-                {
-                    return;
-                }
-
-                // Only Lijn items get a line thickness; other types in the selection are left
-                // unchanged.
-                foreach (var lijn in items.OfType<Lijn>().ToList())
+            // Only Lijn items get a line thickness; other types in the selection are left unchanged,
+            // and a selection without any Lijn opens no undo group.
+            var items = designables?.OfType<Lijn>().ToList();
+
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            using (var tx = m_undoEngine.BeginGroup())
+            {
+                foreach (var lijn in items)
                 {
                     lijn.Lijndikte = thickness;
                 }
@@ -147,7 +143,9 @@
 
         public void SetLocked(IEnumerable<Designable> designables, bool locked)
         {
-            var items = designables?.ToList();
+            // Only items whose Vergrendelbaar is Ja can be locked or unlocked; the others keep their
+            // Vergrendeld value, and a selection without any lockable item opens no undo group.
+            var items = designables?.Where(d => d.Vergrendelbaar == JaNee.Ja).ToList();
 
             if (items == null || items.Count == 0)
             {
@@ -158,9 +156,7 @@
 
             using (var tx = m_undoEngine.BeginGroup())
             {
-                // Only items whose Vergrendelbaar is Ja can be locked or unlocked; the others keep
-                // their Vergrendeld value.
-                foreach (var designable in items.Where(d => d.Vergrendelbaar == JaNee.Ja))
+                foreach (var designable in items)
                 {
                     designable.Vergrendeld = value;
                 }
